When a montage shows letters, every letter is drawn at the same size and offset, however small its pane is. On a short pane the letter covers most of the chart, and on a very short one it hangs below the pane. It is also bare text in the theme's foreground colour, so it disappears over chart content of a similar tone. Letters should stay inside their pane and take no more than half of its width or height, margins included. They should also stay readable over any chart. Panes with enough room should keep today's letter size and position.

The letter is drawn with a paint whose TextSize is fixed at 16, at px + 6 across and with its baseline at py + 6 + TextSize. That puts the baseline 22 units below the top of the pane, whatever the pane's height. The only check on pane size is the one that skips a pane with no width or height, so nothing relates the letter to the room it has. The draw also comes after canvas.Restore(), so a clip set for the chart probably no longer holds, and an oversized letter can run into whatever lies next to the pane.

The second weakness is the colour. The letter is plain text in StratumTheme.Foreground, painted straight over the chart. On an empty corner that reads well. Over a dense plot or a dark fill, a dark letter merges with what is under it, and a light foreground has the same trouble over pale content. A reader uses the letter to match a pane to a caption, so a letter that cannot be read defeats its purpose.

For the size, I treat the letter and its margins as one block and scale that block as a whole. At full size the block is the measured text width plus 12 across, and 16 plus 12, so 28, down. If either exceeds half of the pane's width or height, the size, the inset and the outline all shrink by the same factor. The factor never goes above 1, so a roomy pane keeps size 16 and an offset of 6. Measuring the text matters because a two-character letter needs more width than a single one.

Moving the draw inside the chart's clip is the smaller alternative. It would stop the overflow, but it would cut the letter off instead of keeping it whole, and the letter would still cover a small chart. Giving every letter on the page the size that suits the smallest pane is another option, and it would look more even. I decide against it because one thin pane would then shrink the letters of all the large ones, which have no problem today.

For legibility I draw the same text twice: first as a stroke in a contrasting colour, then as the normal fill on top. A filled plate behind the letter would also work, but it hides more of the chart. The stroke colour comes from the letter's own colour: white when its weighted brightness is below 128, black otherwise. That follows the foreground in use and assumes nothing about other theme colours. The stroke is 3 wide at full size, so about 1.5 falls outside the glyph, well within the inset of 6.

Take a pane 60 wide and 20 high with a letter that measures 12 across at full size. Today the baseline sits at py + 22, two units below the pane's bottom edge. With the new rule the height allows 10 out of 28, a factor of about 0.357. The size becomes about 5.7, the inset about 2.1 and the baseline about py + 7.9, so the letter stays in the upper half. A pane of 300 by 200 gives a factor of 1, with the letter at px + 6 and the baseline at py + 22 as now, and only the outline is new.

I set no lower limit on the size. A floor would bring the overflow back on the smallest panes, and leaving the letter out would break the link to the caption. The picture is rendered both to a surface and to a page at that page's own width and height, so the same montage can have roomy panes in one output and tight ones in another. Working the factor out at draw time covers both.

The paints are shared by all panes on the page, so the fill's size has to go back to 16 before each measurement. Otherwise a small pane would affect the width measured for the next one, and the result would depend on pane order. The summary on RenderInto also needs to mention the outline and the shrinking.

A test should pin down that a pane at least 56 high and wide enough for its letter keeps the full size and offset, and that a 20-high pane has no letter pixels below its lower edge. It should also draw a small pane before a large one and check that the large one still gets size 16. One case with a dark foreground over a dark chart, checking for light pixels around the glyph, would cover the outline.

@@ -10,6 +10,15 @@
 public sealed partial class MontageImageSource
 {
     private static readonly JsonSerializerOptions ChromeOpts = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>The size of a pane's letter where the pane has room for it.</summary>
+    private const float LetterSize = 16;
+    /// <summary>The gap between a full-size letter and the pane's left and top edges.</summary>
+    private const float LetterInset = 6;
+    /// <summary>The stroke width of the outline behind a full-size letter.</summary>
+    private const float LetterOutline = 3;
+    /// <summary>The most of a pane's width or height that its letter takes, gaps included.</summary>
+    private const float LetterShare = 0.5f;
 
     /// <summary>The empty slots the picture leaves out: on this page, or on every page for the
     /// whole montage.</summary>
@@ -40,8 +49,8 @@
     }
 
     /// <summary>Draws the page into the rectangle: the title across the top, then each pane's
-    /// card in its pane, a table pane at the montage's table scale, with its letter when the
-    /// montage shows letters.</summary>
+    /// card in its pane, a table pane at the montage's table scale, with its outlined letter when
+    /// the montage shows letters. A letter shrinks to suit a small pane.</summary>
     public void RenderInto(SKCanvas canvas, float x, float y, float w, float h)
     {
         canvas.Save();
@@ -56,7 +65,12 @@
             : MontageApi.PageTableScaleIn(_ds.Handle, _id, _page, w, bodyH);
         using var letterPaint = new SKPaint
         {
-            IsAntialias = true, Color = StratumTheme.Foreground, Typeface = StratumTheme.Bold, TextSize = 16,
+            IsAntialias = true, Color = StratumTheme.Foreground, Typeface = StratumTheme.Bold, TextSize = LetterSize,
+        };
+        using var outlinePaint = new SKPaint
+        {
+            IsAntialias = true, Color = OutlineColor(letterPaint.Color), Typeface = StratumTheme.Bold,
+            Style = SKPaintStyle.Stroke, StrokeJoin = SKStrokeJoin.Round,
         };
         foreach (var pane in layout.Panes)
         {
@@ -71,8 +85,38 @@
             }
             canvas.Restore();
             if (layout.Letters && pane.Letter.Length > 0)
-                canvas.DrawText(pane.Letter, px + 6, py + 6 + letterPaint.TextSize, letterPaint);
+                DrawLetter(canvas, pane.Letter, px, py, pw, ph, letterPaint, outlinePaint);
         }
         canvas.Restore();
     }
+
+    /// <summary>Draws a pane's letter in its top left corner, over an outline that sets it off
+    /// from the chart.</summary>
+    private static void DrawLetter(SKCanvas canvas, string letter, float px, float py, float pw, float ph,
+        SKPaint fill, SKPaint outline)
+    {
+        // The paints serve every pane, so measure at the full size and not at the last pane's.
+        fill.TextSize = LetterSize;
+        float scale = LetterScale(fill.MeasureText(letter), pw, ph);
+        fill.TextSize = outline.TextSize = LetterSize * scale;
+        outline.StrokeWidth = LetterOutline * scale;
+        float left = px + LetterInset * scale, baseline = py + (LetterInset + LetterSize) * scale;
+        canvas.DrawText(letter, left, baseline, outline);
+        canvas.DrawText(letter, left, baseline, fill);
+    }
+
+    /// <summary>How much a letter of this full-size width shrinks in the pane: 1 where it has room.</summary>
+    private static float LetterScale(float letterWidth, float pw, float ph)
+    {
+        float across = pw * LetterShare / (letterWidth + 2 * LetterInset);
+        float down = ph * LetterShare / (LetterSize + 2 * LetterInset);
+        return Math.Min(1f, Math.Min(across, down));
+    }
+
+    /// <summary>White behind a dark letter, black behind a light one.</summary>
+    private static SKColor OutlineColor(SKColor ink)
+    {
+        float brightness = 0.299f * ink.Red + 0.587f * ink.Green + 0.114f * ink.Blue;
+        return brightness < 128 ? SKColors.White : SKColors.Black;
+    }
 }
